The SMS details report can be narrowed by date, client code, branch and report, but not by outcome, so anyone chasing undelivered messages must sift through every row. Callers should be able to set SMSDetailsStatus to Success or Failure; leaving it blank keeps today's rows.

The query is assembled from dates, client code bounds and the optional branch and report lists, then the shared user filter. Each optional condition is appended only when its input is non-blank. Nothing there looks at the send outcome, so a caller who wants only failures has to fetch everything and filter the rows afterwards.

I want the choice to live on the object and not in the argument list of SMSDetails. Another parameter would break existing callers, whereas a public string that starts empty in the constructor leaves them alone. The cost is that the value stays set between calls on the same instance, so a caller reusing the object has to clear it.

The condition has to agree with what the report prints. Comparing tblrksmsdetail.nreturnstatus with a plain "not equal to 0" would silently lose rows whose status is null, although the Status column labels them Failure. Applying the same decode in the Where clause avoids that: null falls to Failure, and so does any non-zero code. Only the two exact words are accepted, after trimming. Anything else throws an ArgumentException, the same way a bad selection list already does, so it ends as an "01" message and not as a report that looks complete but is unfiltered. That check also means only known text reaches the SQL.

With a blank or null SMSDetailsStatus, the SQL text is identical to what is built now. With " Failure ", today there is nowhere to put the value and both outcomes come back; afterwards the query gains And decode(tblrksmsdetail.nreturnstatus, '0', 'Success', 'Failure') = 'Failure' just ahead of the user filter. With "failed", the call stops with "Invalid status selection." in the error text. A test should pin down those three cases, plus a row with a null status appearing under Failure and not under Success. The summary comment that lists the query's inputs needs to mention status as well.

@@ -2,8 +2,8 @@
  * Builds and runs a report query over sent SMS records and returns the rows as a DataTable, or
  * null with a reason left in SMSDetailsErrorMessage. SMSDetails first passes the caller's
  * credentials to HASP_Check, then assembles an Oracle SELECT from dates, client code bounds and
- * optional branch and report lists, and hands it to RKDll_LD_DataTable. SqlInList turns each
- * selection list into an IN clause body or throws, which the catch block turns into an "01"
+ * optional branch and report lists and status, and hands it to RKDll_LD_DataTable. SqlInList turns
+ * each selection list into an IN clause body or throws, which the catch block turns into an "01"
  * message.
  */
 using Microsoft.VisualBasic;
@@ -30,8 +30,14 @@
         private string mcDataString;
         private string mcLocalOutPutDirectory;
 
+        /// <summary>
+        /// Optional filter for SMSDetails: "Success" or "Failure"; blank returns both.
+        /// </summary>
+        public string SMSDetailsStatus;
+
         public clsSMSDetails()
         {
+            SMSDetailsStatus = string.Empty;
             SMSDetailsErrorMessage = string.Empty;
             mcLocalOutPutDirectory = string.Empty;
 
@@ -97,6 +103,16 @@
                 if (Operators.CompareString(ReportSelection.Trim(), "", false) != 0)
                     lcSqlString = lcSqlString + " And tblrkreportjoblookup.creportname in (" + SqlInList(ReportSelection.Trim()) + ") ";
 
+                // Uses the same decode as the Status column, so a null status counts as Failure
+                // here too.
+                string lcStatus = (SMSDetailsStatus ?? string.Empty).Trim();
+                if (Operators.CompareString(lcStatus, "", false) != 0)
+                {
+                    if (lcStatus != "Success" && lcStatus != "Failure")
+                        throw new ArgumentException("Invalid status selection.");
+                    lcSqlString = lcSqlString + " And decode(tblrksmsdetail.nreturnstatus, '0', 'Success', 'Failure') = '" + lcStatus + "' ";
+                }
+
                 // The shared user filter is written against Tblrkclient, so its prefix is
                 // rewritten to the alias used in this query.
                 lcSqlString += gcUserFilter.Replace("Tblrkclient.", "Tblrkclientcommon.");
